The upload loop in the container selection dialog is harder to follow than its job warrants. It checks twice, in two different ways, whether there is an exclusion list at all, and it records a file's outcome in separate spots for success and failure. Make the upload read as one straightforward pass with a single outcome per file, keeping the result map exactly as it is today.

The field filesToExlude is declared without an initial value, so it starts as null, and null is made to mean "nothing is excluded". The upload code pays for that twice. The foreach header picks between the plain map and a filtered one with a conditional expression, and the later block asks filesToExlude?.Any() == true before it loops. Both guards express the same fact: no exclusions means upload everything and report nothing as too big. An empty sequence already says that without any check.

The second awkward point is the outcome of each file. The try block adds the operation result under the file's key, and the catch block adds null under the same key. A reader has to compare the two branches to see that every file gets exactly one entry. Declaring the result as null before the try, assigning it from UploadFile, and adding it once after the catch makes that plain. The null for a throwing upload has to stay, because it is how a failure that was logged is told apart from a result the service returned.

I considered moving the body of the loop into its own method. It would need the destination directory passed in, since that is resolved once before the loop, and it would spread a short sequence over two members for little gain. Starting the field as an empty sequence is smaller than coalescing to one inside the method, and it puts the rule beside the declaration. It does rely on nobody assigning null to the field; it is private, so that only has to be checked within this class, and the comment on the field should state it.

Take two files, a.msg and b.msg, with no exclusions, where the second upload throws. Today the null check selects the whole map, a.msg gets its operation result, b.msg gets null from the catch, and the last block is skipped. With the new lines the filter lets both through, a.msg gets its result, b.msg keeps the initial null, and the final loop runs zero times, so the map is the same. If c.msg were in the exclusion list as well, both forms skip it in the upload and then add it last with the FilesTooBig status and the same message.

The file name must still be worked out inside the try, because FileName.Trim() can throw on a null name and that has to end as a logged failure for the file. Adding to the map moves outside the try, which is harmless for uploaded files since their keys come from a dictionary and cannot repeat. A test should pin down three things: a throwing upload yields a null entry and does not stop the files after it, each path appears once, and without exclusions no entry has the FilesTooBig status unless the service itself returned it.

@@ -46,9 +46,9 @@
 		private IDictionary<string, EmailInfo> uploadFilesInfo;
 		/// <summary>
 		/// Paths listed here are skipped by the upload loop and reported afterwards with a
-		/// FilesTooBig status.
-		/// </summary>
-		private IEnumerable<String> filesToExlude;
+		/// FilesTooBig status. Never null; an empty sequence means that every file is uploaded.
+		/// </summary>
+		private IEnumerable<String> filesToExlude = Enumerable.Empty<String>();
 		private Boolean hasMultipleFilesForUploading;
 		/// <summary>
 		/// Forwarded unchanged as the last argument of every upload call.
@@ -169,8 +169,10 @@
 				var result = new Dictionary<String, OperationResult<DocumentInfo>>();
 				// Resolved once, so every file goes to the same destination directory.
 				var populatedDirectory = this.NavigationTreeViewModel.PopulatedDirectory.NullCheck(i => i.Model);
-				foreach (var uploadFileInfo in filesToExlude == null ? uploadFilesInfo : uploadFilesInfo.Where(i => !filesToExlude.Contains(i.Key)))
+				foreach (var uploadFileInfo in uploadFilesInfo.Where(i => !filesToExlude.Contains(i.Key)))
 				{
+					// Stays null when the upload throws, which marks the file as failed.
+					OperationResult<DocumentInfo> operationResult = null;
 					try
 					{
 						// Several files keep their own names, e.g. "C:\in\memo.msg" becomes
@@ -178,23 +180,23 @@
 						// surrounding spaces.
 						var uploadFileName = hasMultipleFilesForUploading ? Path.GetFileNameWithoutExtension(uploadFileInfo.Key) : FileName.Trim();
 						var emailInfo = uploadFileInfo.Value;
-						var operationResult = EchoingServiceAdapter.UploadFile(uploadFileInfo.Key, uploadFileName, populatedDirectory, AttributesData, emailInfo?.ToEmailMetadata(), emailInfo?.SentDate, true, this.deleteFilesAfterUploading);
-						result.Add(uploadFileInfo.Key, operationResult);
+						operationResult = EchoingServiceAdapter.UploadFile(uploadFileInfo.Key, uploadFileName, populatedDirectory, AttributesData, emailInfo?.ToEmailMetadata(), emailInfo?.SentDate, true, this.deleteFilesAfterUploading);
 					}
 					catch (Exception ex)
 					{
 						this.Logger.Log(ex, true, false);
-						result.Add(uploadFileInfo.Key, null);
 					}
+
+					result.Add(uploadFileInfo.Key, operationResult);
 				}
 
-				if (filesToExlude?.Any() == true)
+				foreach (var fileToExclude in filesToExlude)
 				{
-					foreach (var fileToExclude in filesToExlude)
+					result.Add(fileToExclude, new OperationResult<DocumentInfo>
 					{
-						result.Add(fileToExclude, new OperationResult<DocumentInfo> {Status = OperationStatus.FilesTooBig, StatusMessage = Common.Contracts.Properties.Resources.FileTooBigForDestinationError}
-						);
-					}
+						Status = OperationStatus.FilesTooBig,
+						StatusMessage = Common.Contracts.Properties.Resources.FileTooBigForDestinationError
+					});
 				}
 
 				return result;
